A RequestContext records who is to be answered: the callback, or else the session. It cannot answer itself. Every adapter repeats that choice, and only some of them check for a missing callback or session. Nothing stops a request from being answered twice, for example when a late reply arrives after a timeout. A cancelled request can still be answered when its reply comes in. Requests should be answered from one place, in one consistent way. Each request should be answered at most once. A cancelled request should stay silent. Errors should reach a session's error handler.

Today RequestContext holds four things: the RequestArguments, an optional ResponseCallback, a user token, and a settable IRequestSession called Rs. Its summary gives the rule "answered through Callback, else through the session Rs". Nothing in the class enforces that rule. The context is only a bag of values. Each adapter decides for itself how to answer. The CCS-P adapter calls rc.Callback(rc.Argument, result, token) in one branch. In another it checks rc.Rs != null and calls rc.Rs.OnResponseCompleted with a new Response(rc.Rs.SessionId, result). The FTP adapter calls rc.Callback directly. So the rule lives in at least two places, and a new adapter has to copy it again.

Copying the rule is one weakness. The bigger one is that a context has no memory of having been answered. Suppose an adapter answers a request from a timeout path and then again from the real reply. The caller receives two answers through the same callback, and nothing in the context can catch it. Cancelling has the same gap. IProtocalAdapter.CancelRequest takes a user token. A request already in flight keeps its context, and when its reply arrives it is delivered as if nothing had happened. Errors are not routed properly either. ResponseErrorCallback exists on IRequestSession, but the only session dispatch I know of in the adapters goes through OnResponseCompleted. So an error meant for a session is, at best, passed as the Result of a Response.

I want the context itself to know how to answer. It should answer at most once, and it should be able to be cancelled. Answering means choosing between Callback and Rs. That choice belongs to the context: the class summary already states the rule, and every value it needs sits on the context. The other obvious home would be a helper on each adapter, like the SendResponse method the CCS-P adapter already has. That keeps the copies and puts no state where the request lives. A state on the context also fits cancelling. The adapter marks the context as cancelled, and whichever path later tries to answer simply finds it finished.

The state is a private int with three values: pending, answered and cancelled. It leaves pending exactly once, through Interlocked.CompareExchange in a small TryFinish helper. Replies, timeouts and cancels can come from different threads, so a plain bool flag would let two threads both see "pending" and both answer. The compare-exchange lets exactly one caller win. This needs System.Threading, so that import joins the two already at the top of the file. Two read-only properties, IsCompleted and IsCancelled, read the state through the same compare-exchange, with pending as both the expected and the new value. Reading that way is always fresh and does not depend on a volatile field. A volatile field passed by ref to Interlocked would also draw a compiler warning.

Answering with a result works like this. The callback and Rs are first read into locals, because Rs has a public setter and could change between the check and the call. If neither is set, the method returns false and leaves the request pending. A context with nobody to answer has not been answered, and an adapter may still set Rs and try again. Otherwise it tries to move to answered. If that fails, the request was already answered or cancelled, and it returns false without calling anyone. If it succeeds, it calls the callback with the argument, the result and the user token, which is exactly what the adapters pass today. If there is no callback, it calls the session's OnResponseCompleted with a Response built from the session id and the result. The state changes before the callback runs. A callback that re-enters and tries to answer the same request therefore gets false rather than a second delivery.

Answering with an error follows the same path, with one difference. The ResponseCallback summary says its response is "the result (or an error object)", so the callback receives the exception as its response. A session receives the exception through OnResponseError, which is what that delegate is for. If a session has no error handler, the exception is wrapped in a Response and passed to OnResponseCompleted. The session still hears that the request is over rather than waiting forever. A null exception throws ArgumentNullException. Delivering "an error" that is null would reach a callback as a null response, and that is indistinguishable from an empty success.

Cancelling only moves the state to cancelled and returns whether it won. It calls nobody. A caller that cancels a request has said it no longer wants the answer, so firing the callback with some "cancelled" marker would be a new protocol. Nothing asks for that.

Here is an example. Take a context with a callback and token T, answered with the result "x". Under the present lines the adapter calls the callback with (args, "x", T). If a second path also answers with "y", the callback is called again with (args, "y", T). Under the new lines the first answer calls the callback with (args, "x", T) and returns true. The second returns false and calls nothing. IsCompleted is true and IsCancelled is false.

A second example is a context with no callback and Rs set to a session with SessionId 7. Answering with "x" calls OnResponseCompleted with args and a Response whose SessionId is 7 and whose Result is "x". That is the same as the CCS-P adapter builds today. If instead the context is cancelled first, Cancel returns true and the later answer returns false. The session hears nothing, and IsCancelled is true.

The change is purely additive for callers. The constructor, the property names and the public setter on Rs all stay as they are. UserProfileManager still builds its context with a method group and a token. Adapters that invoke rc.Callback or rc.Rs.OnResponseCompleted themselves keep working exactly as before. Those direct calls bypass the once-only state, so the guarantee holds only once an adapter answers through the context. Moving the adapters over is their own follow-up. I deliberately avoid a constructor overload that takes a session instead of a callback. An existing call that passes null as the second argument would become ambiguous between the two overloads and stop compiling.

There are some edge cases to note. A callback that throws leaves the context marked answered. That is intended: the answer was attempted, and retrying it would risk a double delivery. A session whose OnResponseCompleted is null gets nothing from a success, but the method still returns true, because the request is finished. The error method checks each session delegate for null before it uses it. The class summary changes to say that a request is answered only once and that later answers are dropped after the first answer or a cancel. Without that, the summary would describe less than the class does.

A test should pin down several things. The callback takes priority over a session that is also set. A second answer returns false and does not invoke anything. Cancel followed by an answer delivers nothing, and answer followed by Cancel returns false. An error reaches OnResponseError when that handler exists, and otherwise reaches OnResponseCompleted as a Response carrying the exception. A context with neither callback nor session returns false and stays pending, with IsCompleted false. Answering one context from two threads should yield exactly one true and one delivery.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Jalvelin.VALRETEC.CCS.Client.Framework.DeviceManagement
 {
@@ -83,20 +84,105 @@
 
     /// <summary>
     /// A request as an adapter queues it: the arguments, who is answered, and the caller's token.
-    /// A request is answered through Callback, else through the session Rs.
+    /// A request is answered through Callback, else through the session Rs, and only once:
+    /// after the first answer or a cancel, later answers are dropped.
     /// </summary>
     public class RequestContext
     {
+        private const int StatePending = 0;
+        private const int StateAnswered = 1;
+        private const int StateCancelled = 2;
+
+        private int _state = StatePending;
+
         public RequestArguments Argument { get; private set; }
         public ResponseCallback Callback { get; private set; }
         public object UserToken { get; private set; }
         public IRequestSession Rs { get; set; }
 
+        /// <summary>
+        /// True once the request has been answered or cancelled.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return Interlocked.CompareExchange(ref _state, StatePending, StatePending) != StatePending; }
+        }
+
+        /// <summary>
+        /// True if the request was cancelled before it was answered.
+        /// </summary>
+        public bool IsCancelled
+        {
+            get { return Interlocked.CompareExchange(ref _state, StatePending, StatePending) == StateCancelled; }
+        }
+
         public RequestContext(RequestArguments argument, ResponseCallback callback, object userToken)
         {
             Argument = argument;
             Callback = callback;
             UserToken = userToken;
+        }
+
+        /// <summary>
+        /// Answers the request with its result (or an error object): through Callback if there
+        /// is one, else through the session Rs. Returns false if the request was already
+        /// answered or cancelled, or has nobody to answer.
+        /// </summary>
+        public bool Complete(object result)
+        {
+            ResponseCallback callback = Callback;
+            IRequestSession session = Rs;
+            if (callback == null && session == null)
+                return false;
+            if (!TryFinish(StateAnswered))
+                return false;
+
+            if (callback != null)
+                callback(Argument, result, UserToken);
+            else if (session.OnResponseCompleted != null)
+                session.OnResponseCompleted(Argument, new Response(session.SessionId, result));
+            return true;
+        }
+
+        /// <summary>
+        /// Answers the request with an error: Callback receives the exception as its response,
+        /// the session Rs receives it through OnResponseError, or as the result of a Response
+        /// if the session has no error handler. Returns false if the request was already
+        /// answered or cancelled, or has nobody to answer.
+        /// </summary>
+        public bool Fail(Exception error)
+        {
+            if (error == null)
+                throw new ArgumentNullException("error");
+
+            ResponseCallback callback = Callback;
+            IRequestSession session = Rs;
+            if (callback == null && session == null)
+                return false;
+            if (!TryFinish(StateAnswered))
+                return false;
+
+            if (callback != null)
+                callback(Argument, error, UserToken);
+            else if (session.OnResponseError != null)
+                session.OnResponseError(Argument, error);
+            else if (session.OnResponseCompleted != null)
+                session.OnResponseCompleted(Argument, new Response(session.SessionId, error));
+            return true;
+        }
+
+        /// <summary>
+        /// Cancels the request: nobody is answered, and later answers are dropped.
+        /// Returns false if the request was already answered or cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            return TryFinish(StateCancelled);
+        }
+
+        private bool TryFinish(int state)
+        {
+            return Interlocked.CompareExchange(ref _state, state, StatePending) == StatePending;
         }
     }
 
